Scaling a point always drops the fraction, so every coordinate is pulled toward zero: 5 scaled by 1.5 becomes 7, and -5 becomes -7. Code that positions content under zoom can end up a pixel short and cannot ask for anything else. Let callers choose how a fraction is settled: dropped, nearest, down or up. The choice should be available when scaling a point in place, when taking a scaled copy that leaves the source alone, and when building a point from fractional coordinates. Existing calls must keep giving the results they give today.

The point holds whole coordinates, and scaling it has to turn a fractional product back into an int. Today ApplyScale does that with a plain cast, as in Y = (int)(Y * scale), and its comment says so openly: X = 5 with scale 1.5 gives 7. The cast is a reasonable default, but it is the only rule on offer, and nothing in the signature hints that another might be wanted.

Truncation is not neutral. It moves every fractional result toward zero, so positive coordinates shrink and negative ones grow. For offsets and spans under zoom, the error points in a different direction on each side of the origin. A caller who wants the closest pixel has to scale X and Y by hand, which means repeating the job this class exists to do.

The same question comes up when a point is built. The constructor takes ints, so anyone holding float coordinates must cast before calling, and a cast again means truncation. I want one vocabulary for settling fractions, used both for building and for scaling, rather than a flag that only makes sense in one of them.

I considered simply switching ApplyScale to round to nearest. That is the smallest change, but it silently moves existing layouts. The Android scroll component copies the pan gesture span and then calls ApplyScale with the zoom scale, and it may be tuned around the present numbers. So the one-argument method keeps its body exactly as it is, and only its comment gains a pointer to the alternative.

A boolean round parameter would be shorter, but it covers only one more rule. Sizes often want to go up so that content is covered, and grid positions want to go down consistently on both sides of zero. The framework's MidpointRounding does not fit as the public choice either, because at its core it decides ties, not whether to go up or down, and its directed members are missing on older runtimes. A small enum, PointRounding, with Truncate, Nearest, Floor and Ceiling, states the intent at the call site.

For Nearest I have to settle ties explicitly. Math.Round by default sends halves to the even neighbour, so 6.5 would give 6 while 7.5 gives 8, which looks erratic when a coordinate moves in steps. I pass MidpointRounding.AwayFromZero, so 7.5 gives 8 and -7.5 gives -8. The comment on the enum member carries those values, because a reader would otherwise have to guess.

Take a point at (5, -5) scaled by 1.5. The products are 7.5 and -7.5, and the present method leaves (7, -7). Under the new overload, Truncate gives the same (7, -7), Nearest gives (8, -8), Floor gives (7, -8) and Ceiling gives (8, -7). Every value here is exact in binary, so the example makes a clean test. Building from 12.8 and 40.2 shows the other half: casting first gives (12, 40), while the new factory with Nearest gives (13, 40).

An instance overload alone is not enough. The factories hand back ICorePoint, and that interface probably declares only the one-argument ApplyScale, so code holding a factory result could not reach the new rule without a cast. I do not want to widen the interface, since any other implementer would then have to follow. A static MakeScaled that accepts an ICorePoint solves this. It builds a fresh CorePoint from X, Y and Percentage, scales that one and returns it, so the source is never touched. It also suits the copy-then-scale sequence in the scroll component, should someone choose to adopt it later. A null source gives a zero point instead of an exception, which is a forgiving choice for layout code.

Overload resolution deserves a check, because MakePoint is called widely. The fractional version requires its third argument to be a PointRounding, so calls with two coordinates cannot bind to it, and neither can calls that pass a bool third, such as MakePoint(x, y, false). Integer callers therefore keep the method they use now. Percentage stays an optional last argument on the new version, with false as its default. For percentage points the rules act on the numbers alone, and the flag is carried through unchanged.

The shared conversion lives in one private helper, ToWhole, which takes a float. I keep the product in float deliberately. The float nearest 1.1 lies slightly above it, so multiplying by 10 in double would give a hair over 11 and Ceiling would answer 12; rounded to float, the product is 11 and Ceiling answers 11. Not every such case is cured, since 3 times 1.1 still lands a little above 3.3, but there the ceiling is 4 either way. An unrecognised enum value falls to the default branch and truncates, matching the long-standing behaviour.

Some limits stay as they are. Very large coordinates lose precision when multiplied as floats, and a product that is not a number or falls outside the int range goes through a cast just as it does in the one-argument method. I do not try to define those results here, because they have nothing to do with choosing a rule. The enum is not stored on the point and no property is added, so the data a point serialises has no new member.

Tests should pin the four rules on (5, -5) with 1.5, because the negative coordinate is what separates Floor from Truncate and Ceiling from Nearest. They should confirm that ApplyScale(1.5f) still leaves (7, -7), that MakeScaled leaves its source unchanged and keeps a true Percentage, and that a null source gives zero coordinates. A case with 6.5 under Nearest should expect 7, which guards the tie rule. Finally, a case with 10 scaled by 1.1f under Ceiling should expect 11, so that nobody later widens the helper to double without noticing.

@@ -1,12 +1,39 @@
 /*
  * Mutable integer point with a Percentage flag, plus factory helpers that build points, copy them
- * and parse them from JSON with Newtonsoft.Json.
+ * and parse them from JSON with Newtonsoft.Json. PointRounding selects how fractional coordinates
+ * become whole ones when a point is built or scaled.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace CyriLia.Framework.Components.Primitive
 {
+		/// <summary>
+		/// Rule for turning a fractional coordinate into a whole one.
+		/// </summary>
+		public enum PointRounding
+		{
+			/// <summary>
+			/// Drops the fraction: 7.5 gives 7 and -7.5 gives -7.
+			/// </summary>
+			Truncate,
+
+			/// <summary>
+			/// Closest whole number, halves away from zero: 7.5 gives 8 and -7.5 gives -8.
+			/// </summary>
+			Nearest,
+
+			/// <summary>
+			/// Always down: 7.5 gives 7 and -7.5 gives -8.
+			/// </summary>
+			Floor,
+
+			/// <summary>
+			/// Always up: 7.5 gives 8 and -7.5 gives -7.
+			/// </summary>
+			Ceiling
+		}
+
 		[InstanceIoC(SpecificType = typeof(ICorePoint))]
 		public class CorePoint : ICorePoint
 		{
@@ -18,6 +45,14 @@
 		public static ICorePoint MakePoint(int x = 0, int y = 0, bool percentage = false)
 		{
 			return new CorePoint(x, y, percentage);
+		}
+
+		/// <summary>
+		/// Builds a point from fractional coordinates, made whole by the given rule.
+		/// </summary>
+		public static ICorePoint MakePoint(float x, float y, PointRounding rounding, bool percentage = false)
+		{
+			return new CorePoint(ToWhole(x, rounding), ToWhole(y, rounding), percentage);
 		}
 
 		public static ICorePoint Zero()
@@ -67,6 +102,20 @@
 				return target;
 			}
 
+			/// <summary>
+			/// Returns a scaled copy and leaves the given point unchanged; null gives a zero point.
+			/// </summary>
+			public static ICorePoint MakeScaled(ICorePoint point, float scale, PointRounding rounding)
+			{
+				if (point == null)
+					return CorePoint.Zero();
+
+				var scaled = new CorePoint(point.X, point.Y, point.Percentage);
+				scaled.ApplyScale(scale, rounding);
+
+				return scaled;
+			}
+
         public CorePoint(int x = 0, int y = 0, bool percentage = false)
         {
             this.X = x;
@@ -75,12 +124,40 @@
         }
 
         /// <summary>
-        /// Each product is truncated toward zero: X = 5 with scale 1.5 gives 7.
+        /// Each product is truncated toward zero: X = 5 with scale 1.5 gives 7. The overload
+        /// taking a PointRounding offers other rules.
         /// </summary>
         public void ApplyScale(float scale)
 			{
 				X = (int)(X * scale);
 				Y = (int)(Y * scale);
+			}
+
+			/// <summary>
+			/// Scales in place and makes each product whole by the given rule.
+			/// </summary>
+			public void ApplyScale(float scale, PointRounding rounding)
+			{
+				X = ToWhole(X * scale, rounding);
+				Y = ToWhole(Y * scale, rounding);
+			}
+
+			/// <summary>
+			/// Takes a float on purpose: in double, 10 * 1.1f is just above 11 and Ceiling gives 12.
+			/// </summary>
+			private static int ToWhole(float value, PointRounding rounding)
+			{
+				switch (rounding)
+				{
+					case PointRounding.Nearest:
+						return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+					case PointRounding.Floor:
+						return (int)Math.Floor(value);
+					case PointRounding.Ceiling:
+						return (int)Math.Ceiling(value);
+					default:
+						return (int)value;
+				}
 			}
 
 			public string ToJson()
